The four lookup methods that return a document type's or folder type's auto-foldering information each carry a branch for the missing case that has no effect. Simplify them so they read as plain lookups, while still returning null for unknown IDs as callers get today.

Each of the four getters declares a local, passes it as the out argument of TryGetValue, and then, when the call reports a miss, assigns null to that same local before returning it. The dictionary lookup already does this: on a miss it sets the out argument to the default of the value type. Both ArchItem and ArchParentItem accept null here, so that default is null. The branch overwrites null with null, yet a reader has to stop and work out whether the miss case is special.

I keep TryGetValue and let its result go unused, so each method becomes a declaration, a lookup and a return. Switching to the indexer would be shorter still, but it throws on a missing key and would change what callers receive. A shared generic helper is the other candidate. With the dead branch gone, though, only one meaningful statement is left in each method, and a helper would mostly add another name to follow. Since an ignored boolean can look like an oversight, I put a short comment at the first lookup saying that a miss leaves null.

Take a document type ID of 101 with an entry in _autoAddDocumentTypesMap. Today TryGetValue returns true, the branch is skipped and GetAddDocumentType returns the stored ArchItem. With the simpler body the same object comes back. For an ID of 999 with no entry, TryGetValue returns false with arch already null, the present code assigns null again, and the result is null. The new body returns that null directly.

Signatures stay as they are, so the folder manager code that calls the three document type getters needs no adjustment. GetAutoFolderingParentFolderType has the same redundant branch around ftp, so it gets the same treatment and the four stay consistent. A test should pin down, for each getter, that a known ID yields its stored entry and an unknown ID yields null without throwing.

@@ -286,10 +286,8 @@
         internal ArchItem GetAutoFolderingDocumentType(long documentTypeID)
         {
             ArchItem arch;
-            if (!this._autoFolderingDocumentTypesMap.TryGetValue(documentTypeID, out arch))
-            {
-                arch = null;
-            }
+            // TryGetValue leaves null in the out value when the ID is not in the map.
+            this._autoFolderingDocumentTypesMap.TryGetValue(documentTypeID, out arch);
 
             return arch;
         }
@@ -297,10 +295,7 @@
         internal ArchItem GetAddDocumentType(long documentTypeID)
         {
             ArchItem arch;
-            if (!this._autoAddDocumentTypesMap.TryGetValue(documentTypeID, out arch))
-            {
-                arch = null;
-            }
+            this._autoAddDocumentTypesMap.TryGetValue(documentTypeID, out arch);
 
             return arch;
         }
@@ -308,10 +303,7 @@
         internal ArchItem GetAutoReplaceDocumentType(long documentTypeID)
         {
             ArchItem arch;
-            if (!this._autoReplaceDocumentTypesMap.TryGetValue(documentTypeID, out arch))
-            {
-                arch = null;
-            }
+            this._autoReplaceDocumentTypesMap.TryGetValue(documentTypeID, out arch);
 
             return arch;
         }
@@ -319,10 +311,7 @@
         internal ArchParentItem GetAutoFolderingParentFolderType(long folderTypeID)
         {
             ArchParentItem ftp;
-            if(!_autoFolderingParentFolderTypes.TryGetValue(folderTypeID, out ftp))
-            {
-                ftp = null;
-            }
+            this._autoFolderingParentFolderTypes.TryGetValue(folderTypeID, out ftp);
 
             return ftp;
         }
